A listener on a cached file stays silent from the moment a refresh is requested until its result arrives. When the request drags on, a menu that polls the listener has nothing to react to, so it cannot show a "still loading" hint without keeping its own clock beside every listener. Let the owner of a listener optionally ask to be told, once per request, when the result has been outstanding longer than a time they choose, including how long it has waited. The request itself must carry on and deliver its result as usual, and listeners that do not ask must behave as they do now.

The listener knows only two situations today: no result yet, or a stored result waiting to be handed over. Its state is the finished flag, the two status values and the error message, and none of these says anything about time. Poll drives the attached item and then looks at finished. If that is false, the poll ends without telling the owner anything, however many polls have gone the same way before.

That is awkward for the code that owns these listeners. Menu and card classes such as JamCard and JamEndScreen build one with a single callback and call Poll on it. To show a hint for a slow request, each of them would need its own timer, would have to work out when a request began and ended, and would have to reset that timer on reuse. The listener is already at the right point to do this, because it is polled for as long as the request is open and it has a Clear that resets per-request state.

I want this to be a notice and not a timeout. A timeout would have to invent a result for a request that is still running, and it would raise the question of what to do with the real result when it turns up later. A notice changes nothing about the request: the item stays attached, the polling goes on, and the normal callback still brings the outcome. An owner who wants to give up can decide that in its own code. I also keep it off the constructor, since every existing listener is built with one callback there. A separate method, NotifyWhenSlow, takes the waiting time and a callback that receives the time waited, and a null callback turns the notice off again.

The clock is a Stopwatch, because it is monotonic and does not jump when the system clock is corrected. It starts in Poll, on the first poll that finds an item attached and still no result after that item has been polled. Starting it at the moment of attachment would be slightly more exact, but the attachment happens through a plain internal field that FileCached sets, and I would rather not turn that into something with side effects. For an owner that polls every frame the difference is about a frame. Calling Start on a running Stopwatch does nothing, so no extra flag is needed for it.

Take a waiting time of three seconds and polls at 0, 1.5, 3.2 and 4.0 seconds, with the result arriving during the last one. With the present code the first three polls are silent and the fourth delivers the result. With the new code the first poll starts the clock, the second sees about 1.5 seconds and stays quiet, the third calls the slow callback with about 3.2 seconds, and the fourth delivers the result as before. If the result is instead stored during the very first poll, finished is already true when the new check is reached, so the clock never starts and only the normal callback runs.

The notice has to fire once per request and not on every poll past the limit, so a flag records that it has been given. I set that flag before calling out. The slow callback may well start another refresh with the same listener, and FileCached clears a listener when it attaches it to a different item; that Clear must have the last word on the flag, otherwise the new request would begin with its notice already used up.

Clear therefore resets the stopwatch and the flag along with the result fields, but leaves the chosen time and callback alone, so that a reused listener keeps its setting. Asking for a refresh again on an item the listener is still attached to probably skips that Clear, in which case the wait simply continues to be counted from the first request. That seems right to me, since the owner has been without a result for all of that time.

Calling NotifyWhenSlow while a request is open also makes sense. The clock runs whether or not a notice is wanted, so the time counts from the start of the wait, and the given flag is lowered so the new limit can fire. A slow callback can use this to ask for a second, later notice. A limit of zero fires on the first poll that leaves the request open.

A test should pin down that the notice comes once and not before the limit, that the result still arrives afterwards, that a second request on the same listener gets its own notice, and that a result found on the first poll produces none. It should also check that a listener without a slow callback only ever makes the normal call. A small waiting time, or zero, keeps such tests quick.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Drasania.Net
 {
 	/// <summary>
@@ -22,6 +25,17 @@
 		string errorMessage;
 		
 		/// <summary>
+		/// Called from Poll when a request has been waiting longer than the time given to
+		/// NotifyWhenSlow. The request is still running and its result will follow as usual.
+		/// </summary>
+		public delegate void OnRefreshSlow(TimeSpan waited);
+		OnRefreshSlow onRefreshSlow;
+		TimeSpan slowAfter;
+		bool slowNotified;
+		// Runs from the first Poll that leaves the request without a result, until Clear().
+		readonly Stopwatch waitTime = new Stopwatch();
+		
+		/// <summary>
 		/// Adds a listener of results from a request for a cached item. Will complete as soon as
 		/// a result has been sent, and then the listener will be inactive. The listener can be re-used
 		/// multiple times for multiple requests on the same FileCached item. Method
@@ -32,6 +46,19 @@
 		{
 			this.onRefreshFinished = onRefreshFinished;
 			Clear();
+		}
+		
+		/// <summary>
+		/// Asks for a single notice per request when its result takes at least the given time.
+		/// The setting is kept when the listener is re-used. Can be called during a request, also
+		/// from the notice itself to ask for a later one; the time still counts from the start of
+		/// the wait. Pass null as callback to turn the notice off.
+		/// </summary>
+		public void NotifyWhenSlow(TimeSpan slowAfter, OnRefreshSlow onRefreshSlow)
+		{
+			this.slowAfter = slowAfter;
+			this.onRefreshSlow = onRefreshSlow;
+			slowNotified = false;
 		}
 		
 		internal void RefreshFinished(FileCacheFileStatus fileStatus, FileCacheStatus status, string errorMessage)
@@ -49,11 +76,15 @@
 			status = FileCacheStatus.Success;
 			fileStatus = FileCacheFileStatus.NoFile;
 			errorMessage = null;
+			slowNotified = false;
+			waitTime.Reset();
 		}
 		
 		/// <summary>
 		/// Polls this listener for results of any request made on this listener. Once the
 		/// results have been obtained, the callback is invoked and the listener is cleared.
+		/// While there are no results yet, this is also where the notice asked for with
+		/// NotifyWhenSlow is given.
 		/// </summary>
 		public void Poll()
 		{
@@ -62,6 +93,19 @@
 			if (cachedItem != null)
 			{
 				cachedItem.Poll();
+			}
+			
+			if (!finished && cachedItem != null)
+			{
+				// Start does nothing when the stopwatch is already running.
+				waitTime.Start();
+				TimeSpan waited = waitTime.Elapsed;
+				if (onRefreshSlow != null && !slowNotified && waited >= slowAfter)
+				{
+					// Set before the callback, so a new request made by the callback can clear it.
+					slowNotified = true;
+					onRefreshSlow(waited);
+				}
 			}
 			
 			if (finished)
